The four places that post to the remote controller (upload, delete, download and the plain-file download) each repeat the same steps: create the shared web client if needed, add the staff auth code, add each non-empty field in a fixed order, build the URL for the action and post. They differ only in the action name and in which fields they look at. Any change to how requests are built has to be made four times and can drift. Posting should be done in one place, with exactly the same fields, order and actions reaching the server as today.

Today `UploadFile`, `DeleteFile`, `DownloadFiles` and `GetCloudPlainFile` each build their own `NameValueCollection`. Each one lazily creates `client_`, adds `Authcode` from `CloudHttpService.AuthCode("staff")`, and then checks some of `Section`, `Subsection`, `UID` and `UIDList` with `string.IsNullOrEmpty`. Upload also adds `Data` unconditionally. Each then calls `CloudHttpService.PrepareUrl` with its own action name and posts with `UploadValues`. The header comment already describes one private helper that does this, but the code copies it four times.

The four copies differ in small ways. Upload never looks at `UIDList`. Delete never looks at `Subsection` or `Data`. The plain download never looks at `UIDList`. Only upload sends `Data`. Before merging them I check whether these differences matter for what actually goes over the wire. All `Request` objects are built inside this file. `SaveCloudNetworkFile` sets only `Section`, `UID` and `Data`. The delete overloads set `Section` plus either `UID` or `UIDList`. `GetCloudPlainFile` sets `Section`, `Subsection` and `UID`. So no caller ever sets a field that its copy skips, and the skips have no effect on what is posted. One helper that posts every non-empty field sends exactly the same pairs for every existing call.

`Data` needs one more check. Upload adds it even when empty, and the class doc says uploads always send it. `Convert.ToBase64String` never returns null, but it returns an empty string for an empty array. A plain `IsNullOrEmpty` check would drop that. So the helper adds `Data` whenever it is not null. An upload of an empty array still posts `Data=""`. The other paths never set `Data`, so for them it stays absent. `Data` is still added last, which keeps the current order: Authcode, Section, Subsection, UID, UIDList, Data.

I keep `UploadFile`, `DeleteFile` and `DownloadFiles` as one-line wrappers around a new private `Post(action, request)` instead of calling `Post` directly from the public methods. The wrappers keep the action names next to the documented intent. They also keep upload and delete returning `void`, as they do now, and leave the public methods untouched. I also considered passing flags for which fields each action may send. That would encode the skips as a rule the server depends on, and the callers already guarantee it. The flags would add noise without changing any request. `GetCloudPlainFile` still builds its `Request` and now returns `Post("GetNetworkPlainFile", request)`, so its reply is still returned raw and not split.

Some comments become wrong and need rewording. The `client_` summary says each method creates the client if it is still null; now only `Post` does. The delete summary says Subsection and Data are never sent there. That stays true, but only because its callers set neither field, so I reword it that way. The `Request` summary now describes the not-null rule for `Data`.

Two worked examples. `SaveCloudNetworkFile(section "s", uid "7", an empty array)` currently posts Authcode, Section=s, UID=7 and Data="" to SetNetworkFileData. Under the helper, Subsection and UIDList are null and get skipped, and Data is "" (not null), so the post is identical. `DeleteCloudNetworkFile("s", {"a","b"})` currently posts Authcode, Section=s and UIDList=a,b to DeleteNetworkFileData. Under the helper, UID, Subsection and Data are null, so the same three pairs go out. With an empty uid array, UIDList is "" and is skipped in both versions.

Error behaviour is unchanged. A `WebException` from `UploadValues` still propagates from the same call. A null `uids` array still throws from `string.Join` before any post. A null `bb` still throws from `Convert.ToBase64String`. The client is still created once and shared.

A test should pin down the exact name/value pairs and their order for each public method. It would run against a stub endpoint or by capturing the collection, and should cover an empty byte array upload (Data present and empty), a delete with an empty uid array (no UIDList), and a plain download with no subsection. It should also check that each method posts to the right action name.

@@ -14,7 +14,8 @@
     public static class NetworkFileFacade
     {
         /// <summary>
-        /// Fields left null or empty are not posted, except Data, which uploads always send.
+        /// Fields left null or empty are not posted, except Data, which is posted whenever it is
+        /// not null; uploads always set it, even to an empty string.
         /// </summary>
         public class Request
         {
@@ -27,52 +28,16 @@
         }
 
         /// <summary>
-        /// Shared by all methods; each one creates it if it is still null.
+        /// Shared by all methods; Post creates it if it is still null.
         /// </summary>
         static System.Net.WebClient client_;
 
         /// <summary>
-        /// Posts to SetNetworkFileData and ignores the reply body.
+        /// Posts the staff auth code and the non-empty fields of request to the named action, in
+        /// the order Section, Subsection, UID, UIDList, then Data if it is not null, and returns
+        /// the raw reply.
         /// </summary>
-        private static void UploadFile(Request request)
-        {
-            if (client_ == null)
-                client_ = new System.Net.WebClient();
-
-            var values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("Authcode", CloudHttpService.AuthCode("staff"));
-            if (!string.IsNullOrEmpty(request.Section)) values.Add("Section", request.Section);
-            if (!string.IsNullOrEmpty(request.Subsection)) values.Add("Subsection", request.Subsection);
-            if (!string.IsNullOrEmpty(request.UID)) values.Add("UID", request.UID);
-            values.Add("Data", request.Data);
-
-            var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, "SetNetworkFileData");
-            client_.UploadValues(url, values);
-        }
-
-        /// <summary>
-        /// Posts to DeleteNetworkFileData; Subsection and Data are never sent here.
-        /// </summary>
-        private static void DeleteFile(Request request)
-        {
-            if (client_ == null)
-                client_ = new System.Net.WebClient();
-
-            var values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("Authcode", CloudHttpService.AuthCode("staff"));
-            if (!string.IsNullOrEmpty(request.Section)) values.Add("Section", request.Section);
-            if (!string.IsNullOrEmpty(request.UID)) values.Add("UID", request.UID);
-            if (!string.IsNullOrEmpty(request.UIDList)) values.Add("UIDList", request.UIDList);
-
-            var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, "DeleteNetworkFileData");
-            client_.UploadValues(url, values);
-        }
-
-        /// <summary>
-        /// Returns the raw reply bytes, which callers pass to ReadFilesFromBytes to split into
-        /// files.
-        /// </summary>
-        private static byte[] DownloadFiles(Request request)
+        private static byte[] Post(string action, Request request)
         {
             if (client_ == null)
                 client_ = new System.Net.WebClient();
@@ -83,9 +48,36 @@
             if (!string.IsNullOrEmpty(request.Subsection)) values.Add("Subsection", request.Subsection);
             if (!string.IsNullOrEmpty(request.UID)) values.Add("UID", request.UID);
             if (!string.IsNullOrEmpty(request.UIDList)) values.Add("UIDList", request.UIDList);
+            if (request.Data != null) values.Add("Data", request.Data);
 
-            var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, "GetNetworkFileData");
+            var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, action);
             return client_.UploadValues(url, values);
+        }
+
+        /// <summary>
+        /// Posts to SetNetworkFileData and ignores the reply body.
+        /// </summary>
+        private static void UploadFile(Request request)
+        {
+            Post("SetNetworkFileData", request);
+        }
+
+        /// <summary>
+        /// Posts to DeleteNetworkFileData; its callers set neither Subsection nor Data, so neither
+        /// is sent here.
+        /// </summary>
+        private static void DeleteFile(Request request)
+        {
+            Post("DeleteNetworkFileData", request);
+        }
+
+        /// <summary>
+        /// Returns the raw reply bytes, which callers pass to ReadFilesFromBytes to split into
+        /// files.
+        /// </summary>
+        private static byte[] DownloadFiles(Request request)
+        {
+            return Post("GetNetworkFileData", request);
         }
 
         /// <summary>
@@ -107,17 +99,7 @@
         public static byte[] GetCloudPlainFile(string section, string uid, string subsection = null)
         {
             var request = new Request { Section = section, Subsection = subsection, UID = uid };
-            if (client_ == null)
-                client_ = new System.Net.WebClient();
-
-            var values = new System.Collections.Specialized.NameValueCollection();
-            values.Add("Authcode", CloudHttpService.AuthCode("staff"));
-            if (!string.IsNullOrEmpty(request.Section)) values.Add("Section", request.Section);
-            if (!string.IsNullOrEmpty(request.Subsection)) values.Add("Subsection", request.Subsection);
-            if (!string.IsNullOrEmpty(request.UID)) values.Add("UID", request.UID);
-
-            var url = CloudHttpService.PrepareUrl(CloudHttpService.RemoteControllerUrl, "GetNetworkPlainFile");
-            return client_.UploadValues(url, values);
+            return Post("GetNetworkPlainFile", request);
         }
 
         public static void SaveCloudNetworkFile(string section, string uid, byte[] bb)
